When an instrument adjustment is registered again under a name the instrument already holds, as during a load, the replaced adjustment keeps the instrument as its parent. It can also linger among the indicator tone adjustments if the new registration is not flagged for them. A replaced adjustment should be released from the instrument once no registration holds it, and indicator tone membership should follow the latest registration, so stale objects never stay attached.

Both registration methods handle a name that is already present by removing the key and then calling UnsetParentInstrumentOnBaseClass. The call goes to adj, though, which is the incoming adjustment, and a few lines later that same adj receives SetParentInstrumentOnBaseClass. The object that actually leaves the collection is never touched. The comment in the first method says the old entry is detached before the new one is attached, so the intent is clear and the code simply addresses the wrong object.

Take adjustment A registered under some name, then a new object B with the same name. Under the present lines A is dropped from Adjustments, B is unset and set again, and A still has the instrument as its parent. If A was registered with indicatorToneLevelAdjustment true and B comes with false, the tone collection also keeps A, because its removal sits behind the flag of the new call. With the change, A is fetched before removal, its tone entry goes regardless of the flag, A loses its parent and B gets it. When B is flagged it enters the tone collection exactly as now.

Fetching the old object and unsetting it on the spot would be the shortest repair, but it has a trap. The same object can be held by Adjustments and by IncreasePlusDecreaseVCIndicatorAdjustments, since each is filled by its own method. Replacing it in one would then strip the parent from an object the other still uses. So I want one shared helper that runs after the removal and leaves the parent alone while either collection still holds that very object. If A sits in both and B replaces it in one and then the other, A stays attached after the first step and is released at the second, whichever order is used.

Clearing the tone entry unconditionally is a behaviour change: re-adding without the flag now takes the name out of IndicatorToneAdjustments. I prefer that to keeping it, because otherwise the tone collection would hold an object that has been replaced and detached. Callers that pass true, as the one registering frLevel does, still end up with their adjustment in both collections. It remains to be checked that nobody flags an adjustment first and later re-adds it unflagged while expecting the tone entry to survive.

Registering the same object twice still works: it is removed, released if nothing else holds it, and given its parent again. If the other collection does hold it, the parent is set without being unset first, which also happens today when one object goes into both for the first time. The collections probably return a wider type than HIAInstrumentAdjustmentBase, hence a soft cast, with null ignored by the helper. Tests should pin down the parent of A and B after a replacement in each method, the flagged-then-unflagged case, and an object shared by both collections being replaced in either order.

@@ -86,15 +86,12 @@
             {
                 // The old entry is detached from this instrument before the new one is attached,
                 // so a reload replaces the entry instead of making Add throw on a duplicate key.
+                var replaced = audInst.Adjustments[adj.Name] as HIAInstrumentAdjustmentBase;
                 audInst.Adjustments.Remove(adj.Name);
-                adj.UnsetParentInstrumentOnBaseClass();
-                if (indicatorToneLevelAdjustment)
-                {
-                    // Only cleared when the caller flags the adjustment as indicator-tone, so an
-                    // entry registered earlier with the flag stays in IndicatorToneAdjustments if
-                    // it is re-added without it.
-                    audInst.IndicatorToneAdjustments.Remove(adj.Name);
-                }
+                // Cleared whatever the flag says, so the replaced object never stays behind in
+                // IndicatorToneAdjustments; a flagged adjustment is added again below.
+                audInst.IndicatorToneAdjustments.Remove(adj.Name);
+                DetachReplacedAdjustment(replaced, audInst);
             }
 
             // Set this class as the 'parent' and add it to the collections
@@ -131,14 +128,35 @@
                 {
                     // Removed by key first so the Add below does not throw when the same name is
                     // saved again during a load.
+                    var replaced = audInst.IncreasePlusDecreaseVCIndicatorAdjustments[adj.Name] as HIAInstrumentAdjustmentBase;
                     audInst.IncreasePlusDecreaseVCIndicatorAdjustments.Remove(adj.Name);
-                    adj.UnsetParentInstrumentOnBaseClass();
+                    DetachReplacedAdjustment(replaced, audInst);
                 }
 
                 // Set this class as the 'parent' and add it to the collections
                 adj.SetParentInstrumentOnBaseClass(audInst);
                 audInst.IncreasePlusDecreaseVCIndicatorAdjustments.Add(adj.Name, adj);
             }
+        }
+
+        /// <summary>
+        /// Unsets the parent of an adjustment that was just removed from one of the collections,
+        /// unless the same object is still registered in the other one.
+        /// </summary>
+        private static void DetachReplacedAdjustment(HIAInstrumentAdjustmentBase replaced, IAudiologyInstrument audInst)
+        {
+            if (replaced == null)
+                return;
+
+            if (audInst.Adjustments.ContainsKey(replaced.Name)
+                && ReferenceEquals(audInst.Adjustments[replaced.Name], replaced))
+                return;
+
+            if (audInst.IncreasePlusDecreaseVCIndicatorAdjustments.ContainsKey(replaced.Name)
+                && ReferenceEquals(audInst.IncreasePlusDecreaseVCIndicatorAdjustments[replaced.Name], replaced))
+                return;
+
+            replaced.UnsetParentInstrumentOnBaseClass();
         }
 
 		/// <summary>
